The left-edge sidebar is filled once and then frozen: windows opened or closed later, and scripts that change, never show up in it. It also offers no way to jump to another page of the current window. Each opening should list what exists at that moment, starting with this window's own pages when more than one tab is on offer, with the current page standing out. Picking a page should switch to it. While the sidebar is open it should follow changes to the tabs. Windows that hide their tabs get no page list, and empty script groups are left out.

The cause of the frozen list is in Sidebar.Reload. Everything it does sits inside a test that Data.Count is 0, and the first pass always adds at least one list, because the launcher entry goes in unconditionally. From then on Data.Count is never 0 again unless something clears it, so every later call falls straight through. The comment above the method says as much: the same windows and scripts are reused by every later Show.

That matters because the source of the window rows, the activity's FragmentStack, is by nature something that changes as the user moves around. A row for a window that has since closed stays, and a window opened afterwards is missing. The same holds for the groups read from ScriptManager.Instance.

The other gap is that the loop over FragmentStack skips _Parent. That is sensible for a list of other windows, but it means the sidebar says nothing about the window the user is in. With many tabs the action bar probably has to be scrolled, and a plain list of pages is the natural thing to put at the top of a panel that already exists for navigation.

The two needs belong together. Pages come and go from the action bar through VisibleTab, and the current page changes all the time, so a page list built once would be wrong almost immediately. Rebuilding is therefore a precondition for listing pages. I make Reload clear Data and fill it again unconditionally: pages first, then windows, then scripts. GroupList.Clear already empties the inner lists before itself, so nothing lingers.

I considered comparing the stack with the stored nodes and patching only the differences. The lists are short and the nodes are small, so that bookkeeping buys little and is easy to get wrong. The one cost I want to keep an eye on is the icon each script node probably fetches when it is built; if that turns out to be slow, it can be dealt with separately, without going back to a frozen list.

For the pages I add a third kind of node beside ScriptNode and WindowNode. Its Select calls the owner's SelectTab with the page itself and not with an index. An index could go stale if the window rebuilds its pages; a page that is no longer there should simply not be found. This also keeps page switching on the route the fragment already offers, with no transition involved.

When should the page section appear? The end of RefreshTabs falls back to standard navigation mode when the bar has one tab or fewer, or when HideTabs is set. I follow the same rule: no section if HideTabs is on, and none unless at least two pages have VisibleTab set. A window that switches its pages purely in code then does not suddenly expose them, and a single-page window does not get a pointless one-row section.

The current page stays in the list and is painted slightly lighter than the other rows. Leaving it out, the way the window list leaves out its own window, would make the rows jump about from one opening to the next and lose the page order. Cells are reused, so SetData has to set the background in both cases, the highlighted and the ordinary one; setting it only for the current row would leave lighter stripes behind on recycled cells.

The sidebar can also be open while tabs change. The list and record windows call ReloadTabs and RefreshTabs themselves, and one of them also calls Clear, so those two methods are where an open sidebar has to catch up. Both finish with a call to a small Refresh on the sidebar, which returns at once unless the popup is visible. In RefreshTabs it comes after InRefreshTabs is reset, so it sees the final state of the tabs and the final selection, and a nested call that is turned away by the guard costs nothing, since the outer one still refreshes.

Empty groups need care as well. Today a script group with no scripts is added to Data as an empty list. The section title is probably taken from the first node of each list, in which case such a group fails with an index error instead of showing a heading. Sections now go through one method on GroupList that ignores an empty list, so the windows, which always include the launcher, and any script group with content behave as before, while an empty group leaves no trace.

Window titles can carry the literal text backslash-r backslash-n, which WindowNode turns into a dash between spaces. The page section uses this window's title as its heading and needs the same treatment, so I move the replacement to Node as a shared helper. It returns an empty string for a null title. A window without a title could otherwise break its own sidebar now that its title is read, and a null title on another window, which today throws in the Replace call, becomes a blank row.

Take a window titled Orders with visible pages Summary and Lines and a hidden page Notes, showing Lines, with one other window, Stock, open. At present the first opening gives a first section of Stock and Launcher. If a window Prices is opened later and the user comes back to the same sidebar, Data.Count is above 0 and the section still reads Stock, Launcher. With the new lines the first section is headed Orders and holds Summary and Lines, with Lines highlighted, and the second holds Prices, Stock and Launcher, the order of the first two depending on how the stack enumerates. If Notes becomes visible and RefreshTabs runs while the panel is open, the first section grows to three rows.

A second case is a window titled Stock\r\nEast, written with the literal backslashes. Its row reads Stock - East both before and after, because the pair is still replaced first. If that window is the one the user is in and it has two visible pages, its section heading now reads Stock - East too.

Tests should pin down that two consecutive openings with a changed stack give different window rows, that the page section is missing with HideTabs set or with one visible page, that exactly the current page carries the highlight, that picking a page row changes Selection, and that an empty script group yields no section. One thing still has to be checked on a device: that the table control copes with a different number of sections after ReloadData, since until now that number never changed once the sidebar was filled.

@@ -1,6 +1,7 @@
 /*
  * Hosts a set of pages inside one fragment and switches between them with action bar tabs, opening
- * a sidebar popup of other windows and scripts when the user flings in from the left edge. Pages
+ * a sidebar popup of its own pages, other windows and scripts when the user flings in from the
+ * left edge; the popup is refilled on every opening and follows the tabs while it is open. Pages
  * and Tabs are parallel lists, one tab per page in page order, while the action bar holds only the
  * tabs of pages whose VisibleTab is set. ReloadTabs rebuilds every tab, RefreshTabs syncs the
  * action bar with VisibleTab in place, and both funnel into OnTabSelected, which shows one page,
@@ -282,6 +283,8 @@
                     ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
                 }
             }
+            // The pages behind an open sidebar may have been replaced.
+            if (_Sidebar != null) _Sidebar.Refresh();
         }
 
         /// <summary>
@@ -343,6 +346,8 @@
                 }
             }
             InRefreshTabs = false;
+            // Last, so that an open sidebar sees the final tabs and selection.
+            if (_Sidebar != null) _Sidebar.Refresh();
         }
 
         /// <summary>
@@ -611,9 +616,10 @@
         }
 
         /// <summary>
-        /// Popup data source for the side menu: its first section lists other open windows plus the
-        /// launcher, each later section lists one script group, and picking a row hides the popup
-        /// and starts a transition.
+        /// Popup data source for the side menu: the first section lists this window's own pages
+        /// when there are several to choose from, the next one lists other open windows plus the
+        /// launcher, and each later section lists one script group. Picking a row hides the popup
+        /// and then switches the page or starts a transition.
         /// </summary>
         public class Sidebar : PopupWindow, ITable<Sidebar.Table.CellLayout, Sidebar.Node>
         {
@@ -624,6 +630,7 @@
             private static Setup.Font CellFont = Setup.Instance.TableSmallFont;
             private static Setup.Color TextColor = Setup.Color.White;
             private static Setup.Color TableBackgroundColor = Setup.Color.FromHSB(0.0f, 0.0f, 0.2f);
+            private static Setup.Color CurrentBackgroundColor = Setup.Color.FromHSB(0.0f, 0.0f, 0.3f);
             private static Setup.Color HeaderTextColor = Setup.Color.White;
             private static Setup.Color HeaderBackgroundColor = Setup.Color.FromHSB(0.0f, 0.0f, 0.4f);
 
@@ -651,7 +658,55 @@
                     Name = name;
                     IconName = iconname;
                 }
+
+                /// <summary>
+                /// True for the row that stands for the page already on screen; its cell gets a
+                /// lighter background.
+                /// </summary>
+                public bool IsCurrent { get; protected set; }
+
                 public abstract void Select();
+
+                /// <summary>
+                /// Turns a title into one line of text; a missing title gives an empty string.
+                /// </summary>
+                protected static string SingleLine(string text)
+                {
+                    if (text == null) return ("");
+                    // The verbatim strings match the literal two-character text backslash-r and
+                    // backslash-n, not control characters; \r\n is replaced first so that pair
+                    // gives one separator instead of two.
+                    text = text.Replace(@"\r\n", " - ");
+                    text = text.Replace(@"\r", " - ");
+                    text = text.Replace(@"\n", " - ");
+                    return (text);
+                }
+            }
+
+            /// <summary>
+            /// Row for a page of the sidebar's own window. It keeps the page and not its index, so
+            /// a page that has been removed meanwhile is ignored by SelectTab.
+            /// </summary>
+            public class PageNode : Node
+            {
+                private TabFrag<T> Owner;
+                private T Page;
+                public PageNode(TabFrag<T> owner, T page)
+                    : base
+                    (
+                    SingleLine(owner.Title),
+                    SingleLine(page.LabelName),
+                    ""
+                    )
+                {
+                    Owner = owner;
+                    Page = page;
+                    IsCurrent = (page == owner.Current);
+                }
+                public override void Select()
+                {
+                    Owner.SelectTab(Page);
+                }
             }
 
             public class ScriptNode : Node
@@ -683,18 +738,12 @@
                     : base
                     (
                     Lanlavo.Locale.Res.LabelWindows,
-                    title,
+                    SingleLine(title),
                     ""
                     )
                 {
                     WindowName = name;
                     WindowSubname = subname;
-                    // The verbatim strings match the literal two-character text backslash-r and
-                    // backslash-n, not control characters; \r\n is replaced first so that pair
-                    // gives one separator instead of two.
-                    Name = Name.Replace(@"\r\n", " - ");
-                    Name = Name.Replace(@"\r", " - ");
-                    Name = Name.Replace(@"\n", " - ");
                 }
                 public override void Select()
                 {
@@ -723,6 +772,14 @@
                         sect.Clear();
                     }
                     base.Clear();
+                }
+
+                /// <summary>
+                /// Leaves out an empty list, since a section takes its title from its first node.
+                /// </summary>
+                public void AddSection(NodeList list)
+                {
+                    if (list.Count > 0) Add(list);
                 }
             }
 
@@ -750,38 +807,63 @@
             }
 
             /// <summary>
-            /// Builds Data only while it is empty, so once filled the same windows and scripts are
-            /// reused by every later Show on this sidebar.
+            /// Rebuilds Data from the pages, windows and scripts that exist right now; the table
+            /// has to reload afterwards to show them.
             /// </summary>
             public void Reload()
             {
-                if (Data.Count == 0)
-                {
-                    NodeList list = new NodeList();
-                    list.Add(new WindowNode(Lanlavo.Locale.Res.TitleLauncher, "Launcher", null));
-                    foreach (DrabelioFragment lWindow in _Parent.Activity.FragmentStack)
+                Data.Clear();
+                AddPages();
+
+                NodeList list = new NodeList();
+                list.Add(new WindowNode(Lanlavo.Locale.Res.TitleLauncher, "Launcher", null));
+                foreach (DrabelioFragment lWindow in _Parent.Activity.FragmentStack)
+                {
+                    if (lWindow != _Parent)
                     {
-                        if (lWindow != _Parent)
-                        {
-                            // Each other window is inserted at the front, so windows appear in
-                            // reverse of the stack's enumeration order and the launcher entry
-                            // stays last.
-                            list.Insert(0, new WindowNode(lWindow.Title, lWindow.WindowName, lWindow.WindowSubname));
-                        }
+                        // Each other window is inserted at the front, so windows appear in
+                        // reverse of the stack's enumeration order and the launcher entry
+                        // stays last.
+                        list.Insert(0, new WindowNode(lWindow.Title, lWindow.WindowName, lWindow.WindowSubname));
                     }
-                    Data.Add(list);
-
-                    // Adds one section per script group in the manager's enumeration order.
-                    foreach (KeyValuePair<string, ScriptManager.ScriptList> groups in ScriptManager.Instance)
+                }
+                Data.AddSection(list);
+
+                // Adds one section per script group in the manager's enumeration order.
+                foreach (KeyValuePair<string, ScriptManager.ScriptList> groups in ScriptManager.Instance)
+                {
+                    list = new NodeList();
+                    foreach (KeyValuePair<string, Script> pair in groups.Value)
                     {
-                        list = new NodeList();
-                        foreach (KeyValuePair<string, Script> pair in groups.Value)
-                        {
-                            list.Add(new ScriptNode(pair.Value));
-                        }
-                        Data.Add(list);
+                        list.Add(new ScriptNode(pair.Value));
                     }
-                }
+                    Data.AddSection(list);
+                }
+            }
+
+            /// <summary>
+            /// Adds the window's own pages in page order, under the same rule that decides whether
+            /// the action bar shows tabs: not with HideTabs, and not for a single tab.
+            /// </summary>
+            private void AddPages()
+            {
+                if (_Parent.HideTabs) return;
+                NodeList list = new NodeList();
+                foreach (T page in _Parent.Pages)
+                {
+                    if (page.VisibleTab) list.Add(new PageNode(_Parent, page));
+                }
+                if (list.Count > 1) Data.AddSection(list);
+            }
+
+            /// <summary>
+            /// Brings an open sidebar up to date; a closed one is refilled by the next Show.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!Visible) return;
+                Reload();
+                _Table.ReloadData();
             }
 
             /// <summary>
@@ -1052,6 +1134,8 @@
 
                         _line.Text = node.Name;
                         _icon.SetImageDrawable(node.Icon);
+                        // Set for every row, since a reused cell may have shown the current page.
+                        SetBackgroundColor(node.IsCurrent ? CurrentBackgroundColor : TableBackgroundColor);
                     }
                 }
             }
